The per-edge routing costs are built by creating an object full of default values and then overwriting some of them from outside, depending on which kind of settings zYH1 holds. Every edge therefore carries fourteen numbers, most of which never change, and any code in the class can alter the costs after they are created. I want the costs for each kind of settings to be complete and fixed once they exist, with the unvarying defaults no longer stored per edge. Every cost must keep the value it has today for Blvx, YA7V and any other settings.

BjMa does two jobs at present. It creates a RoutingCosts for the edge, and then, depending on whether zYH1 is a Blvx or a YA7V, it reaches into that object and overwrites some of its fields. RoutingCosts does not know about either settings type; it only offers internal fields that happen to be writable. The object is therefore not finished when its constructor returns, and what it means depends on statements that live in a different class body.

The fields make this harder to follow than it should be. There are fourteen doubles, six internal and eight private. The comment above them has to explain that the internal ones are overwritten by BjMa and the private ones keep their defaults, because nothing in the declarations enforces that. None of the fourteen is readonly or const, so the compiler would accept a later assignment to bwValue from anywhere in xA2d, or to b5Value from inside RoutingCosts.

There is also plain waste. BjMa creates one RoutingCosts per call, and it is handed a single edge, so there is probably at least one such object for every edge routed. Each holds fourteen doubles, which is 112 bytes of field data before any object overhead. Eight of them are identical in every instance, and for settings that are neither a Blvx nor a YA7V all fourteen are. I do not claim this dominates a layout run, but it is state that has no reason to exist.

What varies is small and falls cleanly along the settings type. A Blvx supplies b8, b2 and bz from FYAY(), RYAl() and pYAO(), and both bw and bx from bYHC(). A YA7V supplies b2 from z() and by from ai(). Everything else is a default. That is a natural fit for overriding: RoutingCosts returns the defaults, and one derived class per settings type overrides only the costs which that type provides.

So RoutingCosts loses its fields and each getter returns its default directly: 10.0 for bw, bx, b0 and b1, 3.0 for by and b8, 5.0 for bz, 1.0 for b2, 13.0 for b4 and b6, 3000.0 for b5, 20.0 for b7, 4.5 for b9 and 10000.0 for ca. BlvxCosts and YA7VCosts derive from it, take the settings object in their constructors and keep what they read in private readonly fields. BjMa is left with choosing which of the three to create.

I considered making the six variable fields readonly and giving RoutingCosts one constructor per settings type. That would also close the objects to later changes, and it needs less new code. But a YA7V object would still carry slots for bw, bx, bz and b8 that only a Blvx can fill, and a reader would still have to compare initialisers with constructors to learn what applies. With derived classes, the members of each class are exactly the answer to that question.

Another possibility is to hold the settings object itself and call FYAY() or z() whenever a cost is asked for. I reject that because it changes when the settings are read. Today the values are copied while BjMa runs, so altering the settings afterwards does not affect costs already handed out. Copying in the constructor keeps that property, and I state it in the comments of both derived classes so that nobody turns the fields into live calls later.

Take a Blvx where FYAY() gives 2.0, RYAl() gives 1.5, pYAO() gives 4.0 and bYHC() gives 8.0. Under the present code the object starts with b8 at 3.0, b2 at 1.0, bz at 5.0 and bw and bx at 10.0, and BjMa then replaces them with 2.0, 1.5, 4.0, 8.0 and 8.0. by stays at 3.0 and b5 at 3000.0. With BlvxCosts the getters return those same numbers: the five overrides give the settings' values, while by and b5 fall through to RoutingCosts.

Take a YA7V where z() gives 0.5 and ai() gives 6.0. Today b2 ends at 0.5 and by at 6.0, with bw still 10.0, bz 5.0 and b8 3.0. YA7VCosts overrides only b2 and by, so it returns 0.5 and 6.0 and inherits the rest unchanged. The difference lies in what is stored: two doubles rather than fourteen. A Blvx needs four, because bw and bx share one value, and other settings need none.

b3 deserves attention because it is documented as returning the same value as b2. It must follow the override and not the default of 1.0 in RoutingCosts. Since it goes through the b2 method, which is virtual, a derived class that overrides b2 changes b3 as well, so b3 gives 1.5 and 0.5 in the two examples. I extend its comment to say this, because it would be easy to break by replacing the call with a literal.

In BlvxCosts I apply the same idea to bx, which returns this.bw(). The present code calls bYHC() twice and stores the result in two fields. One call is enough as long as bYHC() simply reports a setting, which it probably does, like the other accessors used beside it. Having bx delegate also states outright that the two costs are meant to be equal for a Blvx, where today one has to spot the repeated call.

One C# detail needs checking. Field initialisers run before the base constructor, so today the AAEX constructor would already see the defaults if it called any of these getters. In the derived classes the fields are assigned after the base constructor, so such a call would see 0.0. AAEX receives only the selection flag, and a value cached at that point would already ignore the zYH1 settings today, so it very likely just stores the flag. It is still worth a glance at that constructor before merging.

The rest of the contract stays put. BjMa keeps its signature and still returns an AAEX, and it still tests Blvx before YA7V, so a type matching both would be treated as it is now. It asks selection.GetBool(edge) first and then reads zYH1, in the present order. The three cost classes are private to xA2d, so xl03, which only constructs an xA2d with itself as the argument, is not affected.

A test should pin the values per settings type, not the class chosen. For a Blvx with distinct numbers such as those above it should check b8, b2, b3, bz, bw and bx, plus by as a cost that must remain at 3.0. For a YA7V it should check b2, b3 and by, plus bw at 10.0. For any other zYH1 all fourteen defaults should hold. A last case should change the settings after BjMa returns and confirm that the existing costs keep their values.

@@ -89,112 +89,78 @@
 		}
 
 		/// <summary>
-		/// For Blvx, bw and bx both take bYHC(), and b8, b2 and bz take FYAY(), RYAl() and pYAO().
-		/// For YA7V only b2 and by are set. Any other zYH1 leaves every cost at its default.
+		/// Picks the costs for the current zYH1: BlvxCosts for a Blvx, YA7VCosts for a YA7V, and
+		/// plain RoutingCosts, with every cost at its default, for any other type.
 		/// </summary>
 		protected override AAEX BjMa(IDataProvider selection, zaldaNia.Algorithms.Edge edge)
 		{
-			xA2d.RoutingCosts qA = new xA2d.RoutingCosts(selection.GetBool(edge));
+			bool isSelected = selection.GetBool(edge);
 			jAYF jAY = this.settings.zYH1;
 			if (jAY is Blvx)
 			{
-				Blvx o = (Blvx)jAY;
-				qA.b8Value = o.FYAY();
-				qA.b2Value = o.RYAl();
-				qA.bzValue = o.pYAO();
-				qA.bwValue = o.bYHC();
-				qA.bxValue = o.bYHC();
-			}
-			else if (jAY is YA7V)
-			{
-				YA7V ya = ((YA7V)jAY);
-				qA.b2Value = ya.z();
-				qA.byValue = ya.ai();
-			}
-			return qA;
+				return new xA2d.BlvxCosts(isSelected, (Blvx)jAY);
+			}
+			if (jAY is YA7V)
+			{
+				return new xA2d.YA7VCosts(isSelected, (YA7V)jAY);
+			}
+			return new xA2d.RoutingCosts(isSelected);
 		}
 
 		// Nested Types
+
+		/// <summary>
+		/// The default costs. Derived classes override only the costs that their settings type
+		/// supplies.
+		/// </summary>
 		private class RoutingCosts : AAEX
 		{
+			public RoutingCosts(bool isSelected) : base(isSelected)
+			{
+			}
+
+			public override bool kjMC()
+			{
+				return false;
+			}
+
+			protected internal override double bw()
+			{
+				return 10.0;
+			}
+
+			protected internal override double bx()
+			{
+				return 10.0;
+			}
+
+			protected internal override double by()
+			{
+				return 3.0;
+			}
+
+			protected internal override double bz()
+			{
+				return 5.0;
+			}
+
+			protected internal override double b0()
+			{
+				return 10.0;
+			}
+
+			protected internal override double b1()
+			{
+				return 10.0;
+			}
+
+			protected override double b2()
+			{
+				return 1.0;
+			}
+
 			/// <summary>
-			/// The internal fields are the ones BjMa overwrites; the private ones always keep the
-			/// defaults shown.
-			/// </summary>
-			internal double bwValue = 10.0;
-
-			internal double bxValue = 10.0;
-
-			internal double byValue = 3.0;
-
-			internal double bzValue = 5.0;
-
-			private double b0Value = 10.0;
-
-			private double b1Value = 10.0;
-
-			internal double b2Value = 1.0;
-
-			private double b4Value = 13.0;
-
-			private double b5Value = 3000.0;
-
-			private double b6Value = 13.0;
-
-			private double b7Value = 20.0;
-
-			internal double b8Value = 3.0;
-
-			private double b9Value = 4.5;
-
-			private double caValue = 10000.0;
-
-			public RoutingCosts(bool isSelected) : base(isSelected)
-			{
-			}
-
-			public override bool kjMC()
-			{
-				return false;
-			}
-
-			protected internal override double bw()
-			{
-				return this.bwValue;
-			}
-
-			protected internal override double bx()
-			{
-				return this.bxValue;
-			}
-
-			protected internal override double by()
-			{
-				return this.byValue;
-			}
-
-			protected internal override double bz()
-			{
-				return this.bzValue;
-			}
-
-			protected internal override double b0()
-			{
-				return this.b0Value;
-			}
-
-			protected internal override double b1()
-			{
-				return this.b1Value;
-			}
-
-			protected override double b2()
-			{
-				return this.b2Value;
-			}
-
-			/// <summary>
-			/// b3 returns the same value as b2.
+			/// b3 returns the same value as b2, also when a derived class overrides b2.
 			/// </summary>
 			protected internal override double b3()
 			{
@@ -203,42 +169,117 @@
 
 			protected internal override double b4()
 			{
-				return this.b4Value;
+				return 13.0;
 			}
 
 			protected internal override double b5()
 			{
-				return this.b5Value;
+				return 3000.0;
 			}
 
 			protected internal override double b6()
 			{
-				return this.b6Value;
+				return 13.0;
 			}
 
 			protected internal override double b7()
 			{
-				return this.b7Value;
+				return 20.0;
 			}
 
 			protected internal override double b8()
 			{
+				return 3.0;
+			}
+
+			protected internal override double b9()
+			{
+				return 4.5;
+			}
+
+			protected internal override double ca()
+			{
+				return 10000.0;
+			}
+
+			protected internal override bool cb()
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Costs for a Blvx: bw and bx both take bYHC(), and b8, b2 and bz take FYAY(), RYAl() and
+		/// pYAO(). The values are read once, when the costs are created.
+		/// </summary>
+		private class BlvxCosts : RoutingCosts
+		{
+			private readonly double bwValue;
+
+			private readonly double bzValue;
+
+			private readonly double b2Value;
+
+			private readonly double b8Value;
+
+			public BlvxCosts(bool isSelected, Blvx o) : base(isSelected)
+			{
+				this.b8Value = o.FYAY();
+				this.b2Value = o.RYAl();
+				this.bzValue = o.pYAO();
+				this.bwValue = o.bYHC();
+			}
+
+			protected internal override double bw()
+			{
+				return this.bwValue;
+			}
+
+			protected internal override double bx()
+			{
+				return this.bw();
+			}
+
+			protected internal override double bz()
+			{
+				return this.bzValue;
+			}
+
+			protected override double b2()
+			{
+				return this.b2Value;
+			}
+
+			protected internal override double b8()
+			{
 				return this.b8Value;
 			}
-
-			protected internal override double b9()
-			{
-				return this.b9Value;
-			}
-
-			protected internal override double ca()
-			{
-				return this.caValue;
-			}
-
-			protected internal override bool cb()
-			{
-				return false;
+		}
+
+		/// <summary>
+		/// Costs for a YA7V: b2 takes z() and by takes ai(). The values are read once, when the
+		/// costs are created.
+		/// </summary>
+		private class YA7VCosts : RoutingCosts
+		{
+			private readonly double byValue;
+
+			private readonly double b2Value;
+
+			public YA7VCosts(bool isSelected, YA7V ya) : base(isSelected)
+			{
+				this.b2Value = ya.z();
+				this.byValue = ya.ai();
+			}
+
+			protected internal override double by()
+			{
+				return this.byValue;
+			}
+
+			protected override double b2()
+			{
+				return this.b2Value;
 			}
 		}
 	}
